Suite filters can only name suites to use or say `*` for all of them. Someone who wants everything except one or two suites has to spell out the whole remaining list. Let a filter entry that starts with `!` leave a suite out, and let a closing `*` on such an entry leave out every suite whose name begins that way. Ignore case in these entries, and let them win wherever they stand. The offered list and the final choice must both obey them. A filter made only of such entries selects nothing. Filters without `!` must behave as today.

A filter text reaches two places here. `FilterSuiteIds` turns it into an ordered array of ids, and `SelectSuite` walks an offered id array and keeps the suites that the text permits. Both know two things only: a `*` somewhere in the text means every suite, and otherwise the text is a set of names. Neither has a way to say "all but this one".

The gap shows most clearly in the wildcard test. `FilterSuiteIds` rebuilds its list from names only when the search for `*` gives -1. With `*;!TLS_RSA_WITH_RC4_128_MD5` the star is found, the rebuild is skipped, and the second entry is never looked at. As long as the suite's `minVersion` is within `j` and the 12288 rule does not apply, its id is still in the returned array. The author of that filter gets the opposite of what the text says, and gets it silently.

`SelectSuite` has the same gap and one more. With a star, `flag` is true and the name test is bypassed. Without a star, the whole text goes to `ContainsName`, which searches it for the suite's name. An entry such as `!TLS_RSA_WITH_RC4_128_MD5` holds that name in full, so the search probably finds it and the entry works as a request for the suite. Handling the mark only where the offered list is built would therefore leave the two places contradicting each other.

So the text has to be split before either place interprets it. I want one small type that takes the raw filter, keeps the left-out entries for itself and hands back the remaining text. The wildcard test, the split into names and `ContainsName` then all work on the remaining text with the calls they use now. A single parser is also what keeps offering and choosing in agreement, which two separate bits of string handling would not guarantee.

The alternative closest to hand is to look for `!` inside the loop that goes through the split names. That loop only runs without a star, and star plus exclusions is the very case I care about most. Another is to teach `ContainsName` about the mark, but `SelectSuite` does not call it when `flag` is set, so it fails for the same reason. Splitting first avoids both problems.

Order matters for the star. An entry like `!TLS_DHE_*` contains a `*`, and if the wildcard test saw it, a plain list of two names plus that entry would suddenly mean the whole catalog. Because the left-out entries are taken off first, only a star in the wanted part counts as the wildcard. For `TLS_RSA_WITH_AES_128_CBC_SHA;!TLS_DHE_*` the present test finds the star and keeps every suite. With the new lines the wanted text is `TLS_RSA_WITH_AES_128_CBC_SHA`, the test gives -1, and the list is rebuilt from that one name.

The star therefore has two meanings. In a wanted entry it still means everything, even in something like `TLS_DHE_*`, because existing filters may lean on that and I am not changing what they select. In a left-out entry it is a closing mark for a prefix. That is slightly uneven, so the comment on `FilterSuiteIds` states it. Only a star at the very end is special; one in the middle is compared as an ordinary character and simply matches no suite.

A filter holding nothing but left-out entries needs a decision. `!TLS_DHE_*` alone leaves an empty wanted text. I let that select nothing, since no entry asks for a suite, and treating it as an implied star would make a missing `*` mean "all". `FilterSuiteIds` then splits an empty string, which should give no usable name, so the result is an empty array. That is a visible change for this particular text, which today hits the wildcard, and the task states it openly.

Matching a left-out entry ignores case. I do not want an exclusion to fail quietly because the filter was written, or changed on its way here, in another case than the stored suite name. An ordinal comparison that ignores case is enough and does not depend on the current culture. Without a closing star I compare whole names, so `!TLS_RSA_WITH_AES_128_CBC_SHA` leaves out that suite and does not touch the one ending in `SHA256`. Spaces around the entry and after the mark are trimmed.

Some odd entries have to be harmless. A lone `!` names nothing and is ignored; if it were stored as an empty prefix it would remove every suite. `!*` does become an empty prefix, and there removing everything is what the text asks for. A `!` in the middle of an entry is not a mark, and that entry stays in the wanted text as written. An excluded name that matches no suite has no effect, in line with how unknown wanted names are skipped.

Filters in use today must not shift. When the text is null or has no `!` at all, the new type passes the same string through untouched, so the search for the star and the split by `;` receive exactly what they receive now. For `*` both methods follow their present path, and the extra check loops over two empty lists and returns false. The order of the returned ids does not change either, because exclusions only remove entries.

In `FilterSuiteIds` the natural home for the check is the final backward walk. It already removes suites by `minVersion` and by the 12288 rule, and going backwards makes `RemoveAt` safe. One more branch there covers the star case and the named case together, and it makes exclusion win wherever the entry stands: `!A;A` and `A;!A` both end without A. In `SelectSuite` the check joins the name condition, so a left-out suite never reaches the list whose first element is returned.

One consumer needs a separate look. `ProxySocket` sets `valid` from `TlsCipherSuite.FindIdByName(list[i]) > 0`, so it judges list entries one at a time, and an entry that begins with `!` probably does not pass as a name there. Whether such text is meant to travel through that check still has to be settled. Nothing that passes it now is affected, because the filter code does not alter that lookup.

Tests should pin both methods with the same texts. For `*;!TLS_RSA_WITH_RC4_128_MD5` the array must lack that suite and keep the others in order, and `SelectSuite`, offered that suite first and a permitted one second, must return the second. I would add a prefix entry beside a plain name, a lower-case exclusion, an exclusion placed before the name it cancels, a lone `!`, and a filter of exclusions only, which must give an empty array and a null choice. Plain `*` and a plain list of names must give the same arrays as they do now.

@@ -3,7 +3,8 @@
  * cipher name, key size and minimum version. The static suite fields at the end build a fixed
  * catalog. Each of their constructors hands the instance to suitesById keyed by id and, for most
  * ids, appends it to the ordered allSuites list. FilterSuiteIds and SelectSuite choose from that
- * catalog, while FindByCode returns a clone on which InitializeCipher has run. That call creates
+ * catalog by a filter text that SuiteFilter splits into wanted and left-out suites, while
+ * FindByCode returns a clone on which InitializeCipher has run. That call creates
  * the symmetric algorithm and HMAC used by the key setters, transform getters and TransformWith*
  * methods. Static helpers build HMACs by hash kind and expand keys through ComputePHash, fed by
  * BuildHmacInput via ComputePrfBlock and ComputeTlsPrf.
@@ -566,6 +567,12 @@
 		return flags;
 	}
 
+	/// <summary>
+	/// f holds ';'-separated entries. A '*' in any wanted entry asks for the whole catalog, and
+	/// otherwise each wanted entry is a suite name. An entry starting with '!' leaves out the suite
+	/// it names, or every suite whose name starts with its text when it ends in '*'. Exclusions win
+	/// wherever they stand, and a filter made only of exclusions gives an empty result.
+	/// </summary>
 	public static int[] FilterSuiteIds(string f, int j, bool o, int p)
 	{  
 		// Starts from every suite in allSuites, in registration order, so a wildcard filter keeps
@@ -575,12 +582,15 @@
 		{
 			SIGN.AddToList<ArrayList, object>(arrayList as ObjectStack2, TlsCipherSuite.allSuites.ReadAt(i), 240, 'æ');
 		}
-		// Without '*', the list is rebuilt from the ';'-separated names in f, in the order given.
+		// Exclusions are split off first, so the '*' that may end one is not taken for the wildcard.
+		SuiteFilter filter = new SuiteFilter(f);
+		string wanted = filter.GetWantedText();
+		// Without '*', the list is rebuilt from the ';'-separated wanted names, in the order given.
 		// Unknown names are skipped silently, so a filter of only unknown names gives an empty
 		// result.
-		if (StringIndexer.N<string, string>(f, "*", 661, 741) == -1)
-		{
-			string[] array = PemEncodingHelper.SplitWithOptions(f, ";", true);
+		if (StringIndexer.N<string, string>(wanted, "*", 661, 741) == -1)
+		{
+			string[] array = PemEncodingHelper.SplitWithOptions(wanted, ";", true);
 			arrayList = new ObjectStack2();
 			for (int j2 = 0; j2 < array.Length; j2++)
 			{
@@ -607,11 +617,16 @@
 			}
 		}
 		// Walks backwards so RemoveAt never shifts an entry that has not been checked yet. A suite
-		// goes when its minVersion exceeds j, or when p is 12288 and its minVersion is below 772.
+		// goes when its minVersion exceeds j, when the filter leaves it out, or when p is 12288 and
+		// its minVersion is below 772.
 		for (int i = arrayList.Count - 1; i >= 0; i--)
 		{
 			TlsCipherSuite suite = (TlsCipherSuite)arrayList[i];
 			if (suite.minVersion > j)
+			{
+				arrayList.RemoveAt(i);
+			}
+			else if (filter.Excludes(suite))
 			{
 				arrayList.RemoveAt(i);
 			}
@@ -647,8 +662,12 @@
 
 	public static TlsCipherSuite SelectSuite(int[] f, Certificate j, string o, bool p, bool t, bool ac)
 	{  
-		// The '*' test turns off name matching for the whole call.
-		bool flag = StringIndexer.N<string, string>(o, "*", 715, 699) >= 0;
+		// ContainsName searches the text it is given for the suite's name, so an exclusion left in
+		// that text would count as a request for the very suite it leaves out.
+		SuiteFilter filter = new SuiteFilter(o);
+		string wanted = filter.GetWantedText();
+		// The '*' test turns off name matching for the whole call. Exclusions still apply.
+		bool flag = StringIndexer.N<string, string>(wanted, "*", 715, 699) >= 0;
 		ArrayList arrayList = new ObjectStack2();
 		for (int i = 0; i < f.Length; i++)
 		{
@@ -659,7 +678,7 @@
 			{
 				if (!(!t && suite.IsExportGrade()))
 				{
-					if (flag || suite.ContainsName(o))
+					if ((flag || suite.ContainsName(wanted)) && !filter.Excludes(suite))
 					{
 						// Anonymous DH needs p. With a certificate, three further rules apply:
 						// suites whose minVersion is 772 are dropped when ac is set, RSA-based
@@ -753,6 +772,111 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// One filter text, split into the entries that ask for suites and those that leave suites out.
+	/// FilterSuiteIds and SelectSuite both read their filter through it, so the suites offered and
+	/// the suite chosen follow the same exclusions.
+	/// </summary>
+	private sealed class SuiteFilter
+	{
+		private const char EntrySeparator = ';';
+
+		private const char ExcludeMark = '!';
+
+		private const char PrefixMark = '*';
+
+		/// <summary>
+		/// Both lists hold the entry text without its marks.
+		/// </summary>
+		private ArrayList excludedNames = new ArrayList();
+
+		private ArrayList excludedPrefixes = new ArrayList();
+
+		private string wantedText;
+
+		public SuiteFilter(string f)
+		{
+			// A filter without the mark, null included, is handed on exactly as it was given.
+			this.wantedText = f;
+			if (f != null && f.IndexOf(ExcludeMark) >= 0)
+			{
+				this.SplitEntries(f);
+			}
+		}
+
+		/// <summary>
+		/// The filter without its exclusions; empty when it holds nothing else.
+		/// </summary>
+		public string GetWantedText()
+		{
+			string result = this.wantedText;
+			return result;
+		}
+
+		/// <summary>
+		/// Ignores case, so an exclusion holds however the filter spells the name.
+		/// </summary>
+		public bool Excludes(TlsCipherSuite f)
+		{
+			string name = f.state.FileName;
+			for (int i = 0; i < this.excludedNames.Count; i++)
+			{
+				if (string.Equals(name, (string)this.excludedNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			for (int i = 0; i < this.excludedPrefixes.Count; i++)
+			{
+				if (name.StartsWith((string)this.excludedPrefixes[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SplitEntries(string f)
+		{
+			StringBuilder wanted = new StringBuilder();
+			string[] entries = f.Split(EntrySeparator);
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if (entry.Length > 0 && entry[0] == ExcludeMark)
+				{
+					this.AddExclusion(entry.Substring(1).Trim());
+				}
+				else
+				{
+					if (wanted.Length > 0)
+					{
+						wanted.Append(EntrySeparator);
+					}
+					wanted.Append(entries[i]);
+				}
+			}
+			this.wantedText = wanted.ToString();
+		}
+
+		private void AddExclusion(string f)
+		{
+			// A lone '!' names nothing and is ignored. "!*" gives an empty prefix, which every
+			// suite name starts with.
+			if (f.Length > 0)
+			{
+				if (f[f.Length - 1] == PrefixMark)
+				{
+					this.excludedPrefixes.Add(f.Substring(0, f.Length - 1));
+				}
+				else
+				{
+					this.excludedNames.Add(f);
+				}
+			}
+		}
 	}
 
 	/// <summary>
